When wave channels are compared, a speed or acceleration unit on the first channel hides any unit mismatch, so such a channel checked against one in an unrelated, non-convertible unit passes as matching. Swap the two and the mismatch is reported. It should be reported either way round. The leniency should hold only when both units are speed or acceleration units of the current notation.

CompareWaveProperties fetches the speed and acceleration units of the current notation and uses them as an exemption: if the unit of parameter1 is in that array, the whole condition is false and UnitType cannot be set. The unit of parameter2 is never looked up there. The exemption makes sense for two units of that group, because a speed and an acceleration probably have no direct conversion in the reference table and yet are meant to be acceptable for a wave. It makes no sense when the other unit has nothing to do with the group.

Take a group holding IDs 1 and 2, and a unit 7 outside it that converts to neither. With parameter1 at 1 and parameter2 at 7, the lookup finds 1, the negated test is false, and compareResult stays Compleate, which claims there is no difference. With 7 first and 1 second, the lookup fails, the units are unequal and not convertible, and UnitType is set. The same two channels get opposite answers depending on argument order. Once both units have to be in the group, both orders give UnitType, while 1 against 2 still gives Compleate as far as units are concerned.

I could drop the exemption and rely on IsUnitsConvertable alone, as the second half of the condition already does. That would start flagging 1 against 2 whenever the table has no conversion for them, which the exemption exists to prevent. Exempting the pair when either unit is in the group would be symmetric too, but it would spread the blind spot to the order that works today. Requiring both is the narrowest correction. Since the membership test is now needed twice, I move it into a small private helper that takes the unit as an Int32, keeping the same cast comparison as the present delegate.

The remaining half of the condition stays, so equal units and convertible units never raise the flag, whatever group they belong to. One edge needs care: the array covers the current notation only. If parameter1 holds a current-notation acceleration and parameter2 a speed from another notation, the pair is no longer exempt and depends on IsUnitsConvertable. That is already the outcome with the arguments reversed, so the two orders agree, provided the conversion check itself is symmetric, but whether mixed notations ever reach this comparison still has to be checked.

RTChannelNode and VDETaskExecutor both call this method, and they need no change to their calls; they can now receive UnitType for pairs that used to pass silently. The comment above the condition describes the one-sided rule, so it has to be rewritten with it. A test should pin down four cases: 1 against 7 and 7 against 1 both set UnitType, 1 against 2 does not even when no conversion exists, and a group unit against a convertible unit outside the group does not either.

@@ -40,10 +40,15 @@
 			compareResult = RTConfigDiffs.Compleate;
 
 			RefTableUnit[] speedAccelUnits = refTableUnits.GetUnits( refTableUnits.GetCurrentNotation(), UnitGroups.SpeedAndAccelerationUnits );
-			// UnitType is set only when parameter1's unit is not one of the speed and acceleration
-			// units of the current notation, the two units differ, and IsUnitsConvertable reports
-			// false; a speed unit in parameter1 therefore never sets this flag.
-			if	(	!Array.Exists( speedAccelUnits, delegate ( RefTableUnit item ) { return (Int32)item.UnitID == (Int32)parameter1.UnitType; } )
+			// Two speed and acceleration units of the current notation match each other even when
+			// IsUnitsConvertable reports false for them. Any other pair of unequal units without a
+			// conversion sets UnitType, including a pair with only one unit from that group,
+			// whichever parameter holds it.
+			Boolean bothSpeedAccel =
+					ContainsUnit( speedAccelUnits, (Int32)parameter1.UnitType )
+				&&	ContainsUnit( speedAccelUnits, (Int32)parameter2.UnitType );
+
+			if	(	!bothSpeedAccel
 				&&	parameter1.UnitType != parameter2.UnitType && !refTableUnits.IsUnitsConvertable( parameter1.UnitType, parameter2.UnitType )
 				)
 			{
@@ -61,6 +66,17 @@
 				compareResult |= RTConfigDiffs.Samples;
 		}
      
+		/// <summary>
+		/// Tells whether one of the given reference table units has the given unit ID.
+		/// </summary>
+		private static Boolean ContainsUnit
+			(	RefTableUnit[] units,
+				Int32 unitID
+			)
+		{
+			return Array.Exists( units, delegate ( RefTableUnit item ) { return (Int32)item.UnitID == unitID; } );
+		}
+
 		public static void CompareTachoChannelProperties
 			(	ParameterProperties parameter1,
 				ParameterProperties parameter2,
